NarutoStates.Init passes its whole list of entity-state types to Content.AddEntityState on every call. The file's own comments admit that a second call hands every type over again and leave it to Content.AddEntityState to cope with repeats. If setup runs twice, for example after a reload or when another code path also calls Init, the same state types can be registered more than once. What happens then depends on code this class does not control. Only the first call to Init should register anything. Later calls should do nothing, and the file's comments should say so.

Today Init is a flat run of Content.AddEntityState(typeof(...)) calls with no state of its own. The summary comment spells out the result: a second call passes every type again, and how repeats are handled "is up to Content.AddEntityState". So a second call sends NarutoMain, RasenganCharge, and the rest of the list through registration again, with nothing in this class to stop it. This class is the only thing that knows its list has already been handed over, so it is the right place to prevent the repeat.

I know of one caller, NarutoSurvivor, which calls NarutoStates.Init() during survivor setup. That path probably runs once in a normal session. Nothing enforces that, though. A second survivor setup, a reload, or a later refactor that calls Init from a shared initialiser would silently double every registration. Content.AddEntityState most likely appends to a list that later feeds the content pack. If so, duplicate entries there could at best waste space and at worst trip a validation step that rejects repeated state types. I have not checked how it behaves, and the point of the change is that this class should not have to depend on it.

The simplest fix that matches the file's job is a private static flag on the class. Init returns at once if the flag is already set, and otherwise sets it and registers the list. I considered moving the types into a static array and filtering it through a set before each call. That would rewrite every line of the list and still would not stop a second Init from walking the array again. Pushing deduplication down into Content.AddEntityState would be the wrong layer. That code is shared with other content, and this class should not change it. A run-once guard is small and local, and it says exactly what the comment currently admits is missing.

I set the flag before the registrations, not after them. If Content.AddEntityState threw partway through the first run and the flag were only set at the end, a retry would pass the earlier types a second time. That is the very repeat this change is meant to rule out. With the flag set first, Init touches the list at most once. A failed first run then surfaces through its exception and does not turn into a half-duplicated registration on a retry.

Take an example. If Init is called twice today, the first call passes typeof(NarutoMain) and then the rest of the list. The second call passes typeof(NarutoMain) again, followed by every other type a second time. With the guard in place, the first call behaves exactly as now, passing each type once in the same order. The second call sees initialized as true and returns without calling Content.AddEntityState at all. The single existing call from NarutoSurvivor sees no difference: it still makes the first call, and every type is still passed in the same order.

The flag is a plain static bool with no locking. Mod setup of this kind probably runs on one thread. Making the guard thread-safe would add machinery the surrounding code gives no sign of needing, so I leave it out. The order and grouping of the list stay exactly as they are, and no type is added or dropped. A state type missing from the list is still never registered by this code, as the header comment says.

The comments need updating alongside the code. The header block describes what Init passes, and it should now say that only the first call passes anything. The summary on Init currently says a second call "would pass every type again". That becomes false, so I rewrite it to say that later calls return immediately and that no type is passed twice by this class. The new field gets a short summary of its own so its purpose is clear.

A test should call Init twice and check that Content.AddEntityState received typeof(NarutoMain) exactly once. A simple way is to compare the registered entity-state collection's size after the first and the second call, which should match. It should also check that a single call still registers every type in the list.

@@ -1,6 +1,7 @@
 /*
  * Hands a fixed list of entity-state classes to Content.AddEntityState as Type objects, one call
  * per class, all inside the single Init method. No instances are created and nothing is returned.
+ * Only the first call to Init passes anything; every later call returns without passing a type.
  * A state type that is missing from this list is never passed over by this code.
  */
 using NarutoMod.Modules;
@@ -9,11 +10,21 @@
 namespace NarutoMod.Survivors.Naruto {
     public static class NarutoStates {
         /// <summary>
+        /// Set by the first call to Init so that later calls pass nothing to Content.AddEntityState.
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
         /// Each line is an independent call, so the blank-line groupings have no effect on what is
-        /// passed. Calling Init a second time would pass every type again, and how repeats are
-        /// handled is up to Content.AddEntityState.
+        /// passed. Only the first call does any work: a second call returns at once, so no type is
+        /// ever passed to Content.AddEntityState twice by this code.
         /// </summary>
         public static void Init() {
+            if (initialized) {
+                return;
+            }
+            initialized = true;
+
             Content.AddEntityState(typeof(NarutoMain));
 
             Content.AddEntityState(typeof(RasenganCharge));
